The recruitment message box counts down the characters a player has left, but the countdown looks the same at every value. Once the limit is reached, further text is cut off without any sign beyond the number 0. Please make the remaining-character label change to a warning colour when few characters are left, and return to its usual colour when there is room again. This should work both for typing and for picking a history entry. Designers should be able to set the threshold and the colour per panel in the inspector, with sensible defaults.

The input's change handler, NemberInput, does two things today. It cuts m_uiInputBox.value to the first m_nTexCount characters, and it writes the remaining count into m_uiTxtCount.text. The code that copies an entry of m_arrRecruitmentHistoryInformation into the input repeats the same two steps. Neither place touches the label's appearance, so the number is the only feedback the player gets.

That is weak feedback because the clipping is silent. A player who watches the input box rather than the counter finds that the last characters simply do not stay. Picking a long history entry is worse, because the entry arrives already shortened. A colour change on the counter shows that the end is near before any text is lost, and it needs no new label or popup.

With a limit of 10, a 6-character message shows 4 and a 7-character message shows 3, both in the same colour under the present lines. A 12-character history entry is cut to 10 and shows 0, again in that colour. With a default threshold of 3, the 6-character message still shows 4 in the label's own colour. The 7-character message shows 3 in the warning colour, and the 12-character entry shows 0 in the warning colour. Deleting from 7 characters back to 6 restores the usual colour.

Since the clip and the count exist twice, adding the colour rule to both copies would give me two places that can drift apart. I prefer to move the shared steps into one private method, RefreshTexCount, and have both paths call it. The typing path then consists only of that call, and the history path still copies the entry first. The order of clipping before counting stays as it is, which matters because the colour has to be chosen from the count after the cut.

The threshold and the colour become serialized fields next to the label reference, in the same style as the existing ones with a HeaderAttribute. Their initializers are 3 and Color.red. Unity should apply those initializers to existing prefabs that hold no saved value for the new fields, so the panel gets the behaviour without a prefab change. I considered a percentage of the limit instead, but an absolute number is easier to reason about beside a label that itself shows an absolute number.

The usual colour should not be another inspector field. The label already has a colour in its prefab, and a second setting would either override it or have to be kept in step with it by hand. I read m_uiTxtCount.color in Init instead and restore that value whenever the count is above the threshold. It has to be read before the first count update, so I place it ahead of the block that subscribes NemberInput.

The trap is a repeated Init. The comment at the subscription already allows for Init running again on the same input, and by then the label may be showing the warning colour. Reading the colour again would store the warning colour as the normal one, and the label would never go back. I therefore keep the saved colour in a nullable Color and fill it only while it has no value. The nullable also avoids a separate flag that says whether the colour was saved.

The comparison is inclusive: the label warns when the remaining count is less than or equal to m_nWarnCount. A threshold of 0 therefore warns only when the box is full. A negative threshold switches the warning off, because the count cannot drop below 0 once the text has been clipped. If the limit is no larger than the threshold, the label is in the warning colour even for an empty box. I accept that, because both the default and the per-panel value are meant to be small compared with the limit, and a designer can lower the threshold.

The null handling does not change. A panel without a count label still clips the text and then skips the display part, colour included, and Init saves no colour in that case. Assigning the clipped text to m_uiInputBox.value probably raises onChange again, as it can today. The nested call then finds text that already fits and sets the same number and the same colour, so the result does not depend on it.

A test should pin the boundary with a limit of 10 and a threshold of 3: 6 characters give the normal colour and 7 give the warning colour. It should also go back from 7 to 6, and load a 12-character history entry to confirm 10 characters, a label of 0 and the warning colour. The most valuable case calls Init a second time while the label is in the warning colour, then shortens the text and expects the prefab colour. The header comment and the summaries around NemberInput need to mention the new colour as well.

@@ -3,7 +3,8 @@
  * read from config. Init wires the cancel and publish clicks and the input's change handler. It
  * then fills the popup list from the team logic's recruitment history and selects entry 0, which
  * copies that entry into the input box. Typing and choosing a history entry both clip the text to
- * the limit and update the remaining-character label. Publishing records the text in history and
+ * the limit and update the remaining-character label, which turns to a warning colour when few
+ * characters are left. Publishing records the text in history and
  * sends it only for the player's own team; every exit path closes the panel through the logic's
  * RemovePanel.
  */
@@ -36,10 +37,21 @@
         [SerializeField]
         [HeaderAttribute("字数")]
         private UILabel m_uiTxtCount;
+        // The label warns while the remaining count is at or below this; a negative value turns
+        // the warning off.
+        [SerializeField]
+        [HeaderAttribute("字数警告阈值")]
+        private int m_nWarnCount = 3;
+        [SerializeField]
+        [HeaderAttribute("字数警告颜色")]
+        private Color m_cWarnColor = Color.red;
 
         UiUnionEscortTeamLogic m_UiLogic;
 
         private int m_nTexCount;
+
+        // The count label's own colour, saved by the first Init.
+        private Color? m_cNormalColor;
 
 
         public override void Init()
@@ -68,6 +80,12 @@
                 UIEventListener.Get(m_uiPublishButton).onClick = PublishButton;
             }
 
+            // Saved only once: if Init runs again, the label may already show the warning colour.
+            if (m_uiTxtCount != null && !m_cNormalColor.HasValue)
+            {
+                m_cNormalColor = m_uiTxtCount.color;
+            }
+
             if(m_uiInputBox != null)
             {
                 // Removing before adding leaves exactly one NemberInput subscription, even if Init
@@ -94,18 +112,30 @@
 
 
         /// <summary>
-        /// Runs on each input change: it keeps the first m_nTexCount characters and shows how many
-        /// remain. With a limit of 10, a 12-character entry is cut to 10 and the label shows 0.
+        /// Runs on each input change and refreshes the clipping and the remaining count.
         /// </summary>
         private void NemberInput()
+        {
+            RefreshTexCount();
+        }
+
+        /// <summary>
+        /// Keeps the first m_nTexCount characters of the input and shows how many remain. With a
+        /// limit of 10, a 12-character entry is cut to 10 and the label shows 0. The label uses the
+        /// warning colour while at most m_nWarnCount characters remain, and its own colour otherwise.
+        /// </summary>
+        private void RefreshTexCount()
         {
             if (m_uiInputBox.value.Length > m_nTexCount)
             {
                 m_uiInputBox.value = m_uiInputBox.value.Substring(0, m_nTexCount);
             }
+
             if (m_uiTxtCount != null)
             {
-                m_uiTxtCount.text = (m_nTexCount - m_uiInputBox.value.Length).ToString();
+                int nLeft = m_nTexCount - m_uiInputBox.value.Length;
+                m_uiTxtCount.text = nLeft.ToString();
+                m_uiTxtCount.color = nLeft <= m_nWarnCount ? m_cWarnColor : m_cNormalColor.Value;
             }
         }
 
@@ -125,15 +155,7 @@
                 m_uiInputBox.value = m_UiLogic.MoudlePlay.TeamLogic.m_arrRecruitmentHistoryInformation[Index];
             }
 
-            if (m_uiInputBox.value.Length > m_nTexCount)
-            {
-                m_uiInputBox.value = m_uiInputBox.value.Substring(0, m_nTexCount);
-            }
-
-            if (m_uiTxtCount != null)
-            {
-                m_uiTxtCount.text = (m_nTexCount - m_uiInputBox.value.Length).ToString();
-            }
+            RefreshTexCount();
         }
 
         /// <summary>
